The BIOS warning closes itself when its button is clicked, even if Windows could not open the optional-updates page. The user then loses the prompt without ever reaching the update. If the launch throws, nothing handles it, and quick repeated clicks each start another launch.

The warning should close once a Windows Update page has really opened, using the main Windows Update page if the optional-updates one will not open. If neither opens, it should stay up for another try, but a second failed click in the same showing must still close it, so nobody gets stuck.

The click handler awaits `LaunchUriAsync` for the optional-updates page, writes the boolean result to the log, and then sets `Visibility` to `Collapsed` whatever that result was. The comment in the handler says so itself: the result is only logged and the control collapses either way. So the one piece of information that says whether the user got anywhere is thrown away.

That matters because this control is a warning whose whole purpose is to send the user to an update page. Take a launch that returns false. Today the log says `LaunchUriAsync result = False`, the warning disappears, and no Settings page has appeared. From the user's side, the click looks as if it dealt with the problem. The comment above the collapse even claims that Windows Update has been launched by then, which is untrue in exactly this case.

There is a second failure path. The handler is `async void`, so if the launch throws instead of returning false, no caller can observe the exception. It surfaces on the UI thread as unhandled, and whether the application survives then depends on whatever global handler exists, which would have to be checked. An inability to open a Settings page should not be able to do that, so I treat a throw as just another way of not opening the page.

The first improvement is a second destination. If the optional-updates page cannot be opened, the main Windows Update page, `ms-settings:windowsupdate`, is the natural next choice, since it belongs to the same area of Settings and is probably where the user would go by hand. I keep the two addresses in an ordered array and walk through it in `OpenUpdatePageAsync`, stopping at the first one that opens. With the preferred page opening normally, the sequence is the same as now: one launch, the same two log messages, then the collapse.

The `try` has to sit inside the loop, not around it. If it wrapped the whole loop, an exception on the first address would skip the second, and the fallback would work for a false result but not for a throw. Placed inside, both kinds of failure move on to the next address. The catch logs the address and the exception message, so the log still tells the two apart.

The obvious next step would be to collapse only on success, and I considered stopping there. The header comment rules it out: the control has one button, and that button is how it gets dismissed. On a machine where neither page ever opens, a strict success-only rule would leave the warning on screen with no way out of it, unless the host hides it. That would be worse than the present behaviour, so the rule needs a limit.

I therefore count the clicks that opened nothing and close the warning on the second one. Suppose both addresses return false. Under the present lines, the first click tries one address and hides the control. Under the new ones, the first click tries both, the count becomes 1, which is below `MaxFailedLaunches`, and the warning stays. A second such click brings the count to 2 and the control collapses. One retry seems enough to cover a passing fault without wearing the user down, and the number is a single constant if someone wants another.

Suppose instead that the first address returns false and the second returns true. Today that user sees the warning vanish and nothing else, because the second address is never tried. With the change, the main Windows Update page opens, `OpenUpdatePageAsync` returns true, the failure count is not touched, and the warning closes after that one click.

The count has to belong to one showing of the control, not to its lifetime. The control is built to be shown repeatedly, since `UserControl_IsVisibleChanged` reapplies the language each time it becomes visible. If the count carried over, a warning that had closed after two failures would close on the first failure when it next appeared. Resetting it in the branch that runs when the control is initialized and visible solves that, and it needs no cooperation from the host.

Awaiting also leaves the UI thread free, which means the button can be clicked again before the first launch completes. Each such click currently starts its own launch. With counting in place this would be more harmful, because two overlapping failures from an impatient double click would use up both tries at once. A plain `isLaunching` flag is sufficient: the handler starts on the UI thread and resumes there after the await, so no lock is needed. I prefer the flag to disabling the button, which could change how it looks under the various layouts. The helper turns launch exceptions into a false result, so the flag is cleared after a failed launch as well.

There is one thing I leave out deliberately. When the warning stays up after a failure, no message explains why. The control's texts go through the localization support, so a hard-coded English sentence would be out of place, and a proper one probably needs new language resources. A warning that stays visible is already a truthful signal, and the log carries the detail. The comments need attention too: the header and the summary on the handler should both describe when the warning really closes.

Tests should pin down the outcomes by replacing the launch with something controllable, which would need a small seam that does not exist yet; until then these are manual checks. The cases are: preferred page opens, one launch and closed; preferred page fails or throws and the main page opens, closed; both fail once, still visible; both fail twice, closed; fail once, hide, show, fail once more, still visible. A click during a pending launch should start nothing and should not add to the count.

@@ -1,10 +1,13 @@
 /*
  * A dialog control that applies the configured language and a platform-specific layout whenever it
- * becomes visible. Its one button opens the Windows Update optional-updates page in Settings and
- * then hides the control. Language is applied at construction and again on every show, so a
+ * becomes visible. Its one button opens the Windows Update optional-updates page in Settings, or
+ * the main Windows Update page if that one cannot be opened, and then hides the control. If
+ * neither opens, the control stays up for another try and closes when that try fails as well.
+ * Language is applied at construction and again on every show, so a
  * language change made after construction still takes effect the next time the control appears.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,20 @@
     public partial class UC_BIOSWarning : UserControl
     {
         public bool AgreeToReboot = false;
+
+        // The Settings pages the button tries, in order of preference.
+        private static readonly string[] UpdatePageUris =
+        {
+            "ms-settings:windowsupdate-optionalupdates",
+            "ms-settings:windowsupdate"
+        };
+
+        // The button is the only way to dismiss the warning, so it must not stay up forever when
+        // no page can be opened. It closes after this many failed clicks in one showing.
+        private const int MaxFailedLaunches = 2;
+
+        private int failedLaunches = 0;
+        private bool isLaunching = false;
 
         public UC_BIOSWarning()
         {
@@ -43,6 +60,9 @@
             // they are relabelled and restyled.
             if (this.IsInitialized && this.IsVisible)
             {
+                // Every showing starts with the full number of tries.
+                failedLaunches = 0;
+
                 if (DataCenter.PlatformInfo.DisplayLCID > 0)
                 {
                     Localization.ChangeToSelectedLanguage(this, DataCenter.PlatformInfo.DisplayLCID);
@@ -98,20 +118,62 @@
 
         /// <summary>
         /// The handler is async void because it is an event handler, and the await keeps the UI
-        /// thread free while Settings launches.
+        /// thread free while Settings launches. The warning closes once a page has opened, or after
+        /// MaxFailedLaunches clicks that opened nothing.
         /// </summary>
         private async void Btn_BIOS_Click(object sender, RoutedEventArgs e)
         {
-            // Open Windows Update optional-updates page
-            Helpers.Log("[UC_BIOSWarning] Btn_BIOS_Click : launching ms-settings:windowsupdate-optionalupdates");
-            // LaunchUriAsync returns false when Windows cannot open the URI, but the result is
-            // only logged and the control collapses either way.
-            bool success = await Windows.System.Launcher.LaunchUriAsync(
-                new System.Uri("ms-settings:windowsupdate-optionalupdates"));
-            Helpers.Log($"[UC_BIOSWarning] LaunchUriAsync result = {success}");
+            // The button stays clickable during the await, so further clicks are ignored here.
+            if (isLaunching)
+            {
+                return;
+            }
 
-            // Close the warning once Windows Update has been launched
+            isLaunching = true;
+            bool opened = await OpenUpdatePageAsync();
+            isLaunching = false;
+
+            if (!opened)
+            {
+                failedLaunches++;
+                if (failedLaunches < MaxFailedLaunches)
+                {
+                    // Leave the warning up so the user can try again.
+                    return;
+                }
+            }
+
+            // Close the warning once a page has opened or the tries are used up
             this.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tries the pages in UpdatePageUris in turn and stops at the first one that opens.
+        /// Returns false if none of them does.
+        /// </summary>
+        private async Task<bool> OpenUpdatePageAsync()
+        {
+            foreach (string pageUri in UpdatePageUris)
+            {
+                try
+                {
+                    Helpers.Log($"[UC_BIOSWarning] Btn_BIOS_Click : launching {pageUri}");
+                    // LaunchUriAsync returns false when Windows cannot open the URI.
+                    bool success = await Windows.System.Launcher.LaunchUriAsync(new System.Uri(pageUri));
+                    Helpers.Log($"[UC_BIOSWarning] LaunchUriAsync result = {success}");
+                    if (success)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A throw counts as a page that did not open, so the next one is still tried.
+                    Helpers.Log($"[UC_BIOSWarning] launching {pageUri} failed : {ex.Message}");
+                }
+            }
+
+            return false;
         }
     }
 }
